The water gun's feel is fixed inside the firing code. The pool prewarm count, drops per burst, time between bursts, drop launch speed, the tank level needed to keep firing, the level that forces a refill and how long that refill lockout lasts are all bare numbers. Tuning any of them, whether for a level or an upgrade experiment, means editing code. These values should be adjustable per gun in the Unity inspector, with today's values as defaults so current behaviour is unchanged. Nonsensical inspector entries should be corrected rather than breaking firing.

While the game is in play, Update drives the gun from the mouse. A press records the starting cursor position. Holding the button aims the gun at the imlec marker and fires bursts of pooled drops. Releasing the button, or doing nothing, refills the tank. Several numbers shape how this feels. The pool loop in Start runs `i < 250`. The held-button branch requires `WATER_HAZNESI >= 0.03f`. Each burst loops `i < 3` and launches drops with `targetDirection * 10f`. After a burst `timeBetweenWaterDrop = 0.01f`. When the tank reaches `<= 0.05`, `prefillWaitTime = 0.7f` is set, and the refill-only branch runs while `prefillWaitTime > 0.2f`.

None of these can be changed without touching code. They are also exactly what a designer would want to tune: how hard the gun sprays, how fast drops travel, how punishing an empty tank is. Nothing about the behaviour is wrong today. The gap is that the component exposes only `fireHeight` and some references, while the real firing parameters stay hidden in method bodies.

I plan to add public, serialized fields grouped under a header, each with a tooltip: `poolSize`, `dropsPerBurst`, `burstInterval`, `dropLaunchSpeed`, `minWaterToFire`, `refillLockoutLevel` and `refillLockoutTime`. Their initializers carry today's numbers. A component added with AddComponent, as the example scene does, gets those defaults straight from the initializers. A component already saved in a scene picks them up as new serialized fields. Either way nothing changes until someone edits the inspector.

The lockout needs care because it is expressed as two numbers. The timer is set to 0.7 and firing is blocked while it is above 0.2, so the real lockout is 0.5 seconds. The extra 0.2 does nothing: once the timer goes below 0.2 it just keeps counting down, and resetValues sets it to 0. Exposing both numbers would make designers reason about an offset that has no meaning. So `refillLockoutTime` is the duration itself, 0.5, and the check becomes `prefillWaitTime > 0f`. Take the frame after the tank empties. Today the timer is 0.7 minus dt, compared against 0.2. After the change it is 0.5 minus dt, compared against 0. Both tests pass or fail on the same frames, give or take float rounding, so the window stays 0.5 seconds. The comment above that branch quotes 0.7 and 0.2, so I rewrite it in terms of the new fields.

`refillLockoutLevel` is a double, not a float. The existing test compares the double tank against the double literal 0.05. A float 0.05f widened to double is slightly above 0.05, which would shift the boundary by a hair. Keeping it a double preserves the comparison exactly, and Unity serializes double fields. `minWaterToFire` can stay a float because the existing check already compares against 0.03f.

An obvious alternative is to move these values into UpgradeParameters, since fill and spend rates already come from there. But those are per-upgrade-level rates. The new values are properties of this gun and its pool, and UpgradeParameters lives outside this component. Inspector fields on the component that owns the behaviour are the smaller, more local choice. If upgrades later want to scale them, the fields are there to read.

One subtlety is worth stating in the tooltip: the water cost is per burst, not per drop. `spendWater` is subtracted once after the inner loop, however many drops it spawned. Raising `dropsPerBurst` therefore makes the gun denser without draining the tank faster. The comment above the burst says "three drops", so I change it to refer to `dropsPerBurst` and say the cost is the same whatever the count. I keep its figure of about 210 bursts per full tank, since that depends only on spendWater.

Take ten bursts with the defaults. Ten bursts times three drops takes 30 drops from a 250-drop pool, leaving 220. The tank drops by ten spendWater amounts. With `dropsPerBurst` set to 5, the same ten bursts take 50 drops, leaving 200, and the tank still drops by the same ten amounts. With `poolSize` at 100, Start preloads 100 drops. SpawnWaterDrop still instantiates more when the pool runs dry, and those join the pool once DestroyWaterDrop returns them.

The inspector lets people enter values that would break things, so I add an OnValidate that clamps them. `poolSize` is at least 0: a negative count would just skip the loop, but it is clearer to show 0. `dropsPerBurst` is at least 1; zero would let bursts consume water while firing nothing. `burstInterval`, `dropLaunchSpeed` and `refillLockoutTime` are at least 0. `minWaterToFire` is clamped to 0..1 with Mathf.Clamp01, and `refillLockoutLevel` to 0..1 with Math.Min and Math.Max, since the tank always lives in that range. An interval of 0 means a burst every frame. The current 0.01 already behaves almost like that at normal frame rates, because one 60 fps frame is longer than 0.01 seconds.

`poolSize` is read only in Start, so changing it during play has no effect until the next load. The tooltip says the drops are created up front in Start, which makes that clear. The Start comment that says "250" is updated to name the field. The other fields are read every frame in Update, so they can be tuned live in play mode, which is the point.

Nothing callers rely on changes. `waterDropsPool`, `imlec`, `gun`, `SpawnWaterDrop`, `DestroyWaterDrop` and `resetValues` keep their names and behaviour. GameManager calls `resetValues`, WaterDrop calls `DestroyWaterDrop`, and the existing tests assert a 250-drop pool shrinking by 30 after firing. All of that still holds with the defaults. The unused private `speed` field stays as it is.

The existing tests should pass unchanged. New tests should pin down the configurable paths. Set `dropsPerBurst` to 5, fire the same ten bursts, and expect the pool count to be 250 minus 50. Set `poolSize` before Start and check the initial pool count. Set `refillLockoutLevel` high enough that one burst triggers the lockout, then check that further held frames move neither the aim marker nor the pool count until `refillLockoutTime` has elapsed.

@@ -31,6 +31,22 @@
 	private double WATER_HAZNESI = 1;
 	private float timeBetweenWaterDrop = 0;
 
+	[Header ("Firing tuning")]
+	[Tooltip ("Drops created up front in Start; the pool still grows if firing outpaces it.")]
+	public int poolSize = 250;
+	[Tooltip ("Drops launched by each burst. Water cost is per burst, not per drop.")]
+	public int dropsPerBurst = 3;
+	[Tooltip ("Seconds between bursts while the mouse is held.")]
+	public float burstInterval = 0.01f;
+	[Tooltip ("Launch speed of each drop along the aim direction.")]
+	public float dropLaunchSpeed = 10f;
+	[Tooltip ("Tank level needed for a held mouse button to keep aiming and firing.")]
+	public float minWaterToFire = 0.03f;
+	[Tooltip ("Tank level at or below which firing locks out for a forced refill.")]
+	public double refillLockoutLevel = 0.05;
+	[Tooltip ("Seconds of forced refill, during which the player cannot fire.")]
+	public float refillLockoutTime = 0.5f;
+
 
 
 	public static InputManager instance;
@@ -42,8 +58,8 @@
 		_camera = Camera.main;
 		gun.position = new Vector3 (gun.position.x, fireHeight, gun.position.z);
 		waterDropsPool = new Stack<WaterDrop> ();
-		// Preloads 250 parked, kinematic drops so firing rarely needs Instantiate.
-		for (int i = 0; i < 250; i++) {
+		// Preloads poolSize parked, kinematic drops so firing rarely needs Instantiate.
+		for (int i = 0; i < poolSize; i++) {
 			GameObject o = Instantiate (waterDropPrefab, Vector3.one * 50f, Quaternion.identity);
 			WaterDrop d = o.GetComponent<WaterDrop> ();
 			d.Destroy ();
@@ -56,10 +72,10 @@
 		if (GameManager.instance.gameState != GameStates.inGame)
 			return;
 		
-		// When the tank nearly empties, prefillWaitTime is set to 0.7; while it stays above 0.2
-		// (about the first 0.5 s) only refilling runs, so the player cannot fire.
+		// When the tank drops to refillLockoutLevel, prefillWaitTime is set to refillLockoutTime;
+		// while it stays above 0 only refilling runs, so the player cannot fire.
 		prefillWaitTime -= Time.deltaTime;
-		if (prefillWaitTime > 0.2f) {
+		if (prefillWaitTime > 0f) {
 			WATER_HAZNESI += UpgradeParameters.instance.fillWater ();
 			WATER_HAZNESI = Math.Min (WATER_HAZNESI, 1); 
 			UiManager.instance.updateWaterPercentage (WATER_HAZNESI);
@@ -70,7 +86,7 @@
 			var pos = _camera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, _camera.transform.position.y - fireHeight));
 			lastWorldPosX = pos.x;
 			buttonDown = true;
-		} else if (buttonDown && Input.GetMouseButton (0) && WATER_HAZNESI >= 0.03f) {
+		} else if (buttonDown && Input.GetMouseButton (0) && WATER_HAZNESI >= minWaterToFire) {
 			var currentPos = _camera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, _camera.transform.position.y - fireHeight));
 			imlec.position = new Vector3 (currentPos.x, fireHeight, currentPos.z);
 			float _speed = currentPos.x - lastWorldPosX;
@@ -84,23 +100,23 @@
 
 			timeBetweenWaterDrop -= Time.deltaTime;
 
-			// Each burst spawns three drops with a small random offset around the spawn point and
-			// costs one spendWater; at U2 level 1 that is 0.00475, so a full tank lasts about 210
-			// bursts.
+			// Each burst spawns dropsPerBurst drops with a small random offset around the spawn point
+			// and costs one spendWater whatever the drop count; at U2 level 1 that is 0.00475, so a
+			// full tank lasts about 210 bursts.
 			if (timeBetweenWaterDrop <= 0) {
-				for (int i = 0; i < 3; i++) {
+				for (int i = 0; i < dropsPerBurst; i++) {
 					var _drop = SpawnWaterDrop ();
 					Vector3 newStartPos2 = UnityEngine.Random.insideUnitSphere;
 					newStartPos2 = new Vector3 (newStartPos2.x * 0.05f, newStartPos2.y * 0.1f, newStartPos2.z * 0.2f) + spawnPoint.position;
-					_drop.Spawn (newStartPos2, targetDirection * 10f);
+					_drop.Spawn (newStartPos2, targetDirection * dropLaunchSpeed);
 				}
 				WATER_HAZNESI -= UpgradeParameters.instance.spendWater();
 				WATER_HAZNESI = Math.Max (WATER_HAZNESI, 0); 
 				UiManager.instance.updateWaterPercentage (WATER_HAZNESI);
 
-                timeBetweenWaterDrop = 0.01f;
-				if (WATER_HAZNESI <= 0.05) {
-					prefillWaitTime = 0.7f;
+                timeBetweenWaterDrop = burstInterval;
+				if (WATER_HAZNESI <= refillLockoutLevel) {
+					prefillWaitTime = refillLockoutTime;
 				}
 			}
 
@@ -127,6 +143,20 @@
 		prefillWaitTime = 0;
 	}
 
+	/// <summary>
+	/// Keeps inspector-entered firing values usable: at least one drop per burst, no negative
+	/// counts, times or speeds, and tank levels within [0, 1].
+	/// </summary>
+	void OnValidate () {
+		poolSize = Mathf.Max (poolSize, 0);
+		dropsPerBurst = Mathf.Max (dropsPerBurst, 1);
+		burstInterval = Mathf.Max (burstInterval, 0f);
+		dropLaunchSpeed = Mathf.Max (dropLaunchSpeed, 0f);
+		minWaterToFire = Mathf.Clamp01 (minWaterToFire);
+		refillLockoutLevel = Math.Max (Math.Min (refillLockoutLevel, 1), 0);
+		refillLockoutTime = Mathf.Max (refillLockoutTime, 0f);
+	}
+
 	public void DestroyWaterDrop(WaterDrop wd){
 		wd.Destroy ();
 		waterDropsPool.Push(wd);
